The plus and minus buttons on the settings gauge always move the value by exactly one step. On a gauge with a wide range, a player who wants a large change has to press many times or fall back on dragging, which is hard to do precisely. A screen should be able to choose a larger step for its buttons when it sets the gauge up. The presses should then land on round values as the player reads them, and both ends of the range must stay reachable. Screens that do not ask for a larger step must behave as they do now, and dragging must stay as fine as it is.

The gauge keeps its position in gaugeValue as an offset from 0 to range, while callers and the label see that offset plus valueMin. Increment and Decrement each play the decision sound, move gaugeValue by one, clamp it to the range, hand it to gauge.CurrentStep and refresh the label. The one is a literal in both methods and Setup has no say in it, so a gauge with a hundred steps needs a hundred presses to cross.

The amount belongs in Setup. That is where a caller already states the range and the minimum, and a sensible button step depends on both. A serialized field beside the buttons would also work, but it would split one decision between a prefab and the code that picks the range, and the two could drift apart. I add an optional last parameter, buttonStep, with a default of 1.

The settings dialogs call Setup with five arguments, sometimes passing null for the release callback. A sixth optional parameter after onReleased leaves those calls compiling as they are and gives them single steps. Setup is also the call that can run again on the same gauge, so every call assigns the step. A later call that omits it returns to 1 instead of inheriting an older choice, and I want the doc comment to say so.

The next question is what a larger step means when the value is not already round, which happens easily because dragging still moves by single steps. Adding the amount blindly takes 37 to 47 and then 57, so the player only gets back to a round number by button after running into an end of the range. Moving to the next multiple takes 37 to 40 and then 50. That is what someone pressing plus most likely expects, so the buttons should look for stops and not just add.

The stops have to be multiples of the value on the label, not of the internal offset. With min 1, range 9 and a button step of 5, the visible values run from 1 to 10. Multiples of the offset would give 1, 6 and then 10, which looks arbitrary. Multiples of the visible value give 1, 5 and 10. So the calculation adds valueMin first, finds the stop, and subtracts valueMin again before clamping.

The two directions are not mirror images. Going up, I take the distance past the last stop off the value and add one button step, which is right whether or not the value already sits on a stop. Going down, a value between stops only drops to the stop beneath it, while a value on a stop has to move a whole button step or the press would do nothing. That is why there are two small helpers, GetStopAbove and GetStopBelow, sharing one that measures the distance.

That distance needs care with negative values, because the C# remainder takes the sign of the left operand. Setup accepts any min, so nothing rules out a gauge that starts below zero. For -7 with a button step of 5 the raw remainder is -2, and the distance above the stop at -10 should be 3. Adding the button step to a negative remainder gives that, and plus then moves from -7 to -5 as it should.

Take min 0, range 100, a value of 37 and a button step of 10. Today plus gives 38 and minus gives 36, and there is no way to ask for anything else. With the change the distance from the stop is 7, so plus gives 37 - 7 + 10 = 40 and minus gives 30. If the same gauge is set up without the new argument, the distance is always 0, and plus and minus still give 38 and 36.

The ends follow from the clamp. With min 1, range 9 and a button step of 5, minus from 5 aims at 0, which is offset -1, and is clamped to offset 0, shown as 1. Plus from 10 aims at 15, which is offset 14, and stays at offset 9, shown as 10. An end that is not a multiple is therefore still reachable, and pressing against an end leaves the value alone, as it does today.

A button step of zero would divide by zero in the remainder, and a negative one would turn the buttons round. Setup raises anything below 1 to 1, so a bad argument falls back to the ordinary single step. The field also starts at 1, which keeps a button press before Setup from hitting the same division.

The rest of the button path stays put: the sound still plays first, then gaugeValue is set, then gauge.CurrentStep, then the label. Assigning CurrentStep is probably also what makes the slider report the new value to the caller, so I add no callback of my own, since that could report twice. It still has to be checked that the slider reports a jump of several steps once, with the final value, and not each step on the way. The slider's own Steps keeps following range, so dragging loses no precision.

A test should pin the default first: without the new argument, plus and minus change the value by one and stop at both ends. With min 0, range 100 and a button step of 10, it should check 37 to 40, 37 to 30, 40 to 50 and 40 to 30. With min 1, range 9 and a button step of 5, it should walk 1, 5, 10 and back again. A negative minimum, a button step of 0, and a second Setup that omits the argument complete the set.

@@ -3,7 +3,9 @@
  * called first to set the step count, the minimum and the callbacks. The slider works with a step
  * offset from 0 to range, while callers and the label see offset + min. Dragging reports every
  * step change to the value callback. Releasing the slider handle or a button fires the released
- * callback.
+ * callback. The buttons move by one step unless Setup is given a larger button step. They then go
+ * to the next multiple of it, counted in the values that the label shows, and still stop at both
+ * ends of the range. Dragging always moves in single steps.
  */
 using Jigbox.Components;
 using Penguin.DM;
@@ -41,6 +43,12 @@
         // 表示上の数値
         private int gaugeValue;
 
+        /// <summary>
+        /// Distance between the values that the plus and minus buttons stop at. It is never below 1,
+        /// and 1 means that every value is a stop.
+        /// </summary>
+        private int buttonStep = 1;
+
         // 値更新コールバック.
         private Action<int> onValueChangedCallback = null;
 
@@ -48,7 +56,17 @@
         private Action onReleasedCallback = null;
 
         // ゲージ初期化処理を行う.
-        public void Setup(int range, int min, int defaultValue, Action<int> onValueChanged, Action onReleased = null)
+        /// <summary>
+        /// Every call sets the button step as well, so a later call that leaves it out goes back to
+        /// single steps.
+        /// </summary>
+        /// <param name="range">Number of slider steps.</param>
+        /// <param name="min">Lowest value that callers and the label see.</param>
+        /// <param name="defaultValue">Value to start with.</param>
+        /// <param name="onValueChanged">Receives the new value, with min included.</param>
+        /// <param name="onReleased">Called when the slider handle or a button is released.</param>
+        /// <param name="buttonStep">The buttons stop at multiples of this. Below 1 counts as 1.</param>
+        public void Setup(int range, int min, int defaultValue, Action<int> onValueChanged, Action onReleased = null, int buttonStep = 1)
         {
             // The number of slider steps equals range, so the offset can go from 0 up to range.
             this.gauge.Steps = range;
@@ -56,6 +74,8 @@
             this.valueMin = min;
             this.onValueChangedCallback = onValueChanged;
             this.onReleasedCallback = onReleased;
+            // Zero would break the remainder and a negative step would swap the buttons.
+            this.buttonStep = Mathf.Max(1, buttonStep);
 
             // 値反映.
             this.SetValue(defaultValue);
@@ -116,8 +136,8 @@
         {
             Sound.Instance.Play(SoundDM.GetCueInfo(SoundEvent.CommonDecision));
             // Plus and minus stop at the range ends, so pressing plus at step range leaves the
-            // value unchanged.
-            this.gaugeValue = Mathf.Clamp(this.gaugeValue + 1, 0, this.range);
+            // value unchanged, whatever the button step is.
+            this.gaugeValue = this.GetStopAbove();
             this.gauge.CurrentStep = this.gaugeValue;
             this.UpdateLabal();
         }
@@ -126,9 +146,43 @@
         private void Decrement()
         {
             Sound.Instance.Play(SoundDM.GetCueInfo(SoundEvent.CommonDecision));
-            this.gaugeValue = Mathf.Clamp(this.gaugeValue - 1, 0, this.range);
+            this.gaugeValue = this.GetStopBelow();
             this.gauge.CurrentStep = this.gaugeValue;
             this.UpdateLabal();
+        }
+
+        /// <summary>
+        /// Returns the step offset that a plus press moves to.
+        /// </summary>
+        private int GetStopAbove()
+        {
+            // Stops are multiples of the shown value, not of the offset. For example, with min 1,
+            // range 9 and button step 5, plus goes from 1 to 5 and then to 10.
+            int value = this.gaugeValue + this.valueMin;
+            int next = value - this.GetDistanceFromStop(value) + this.buttonStep;
+            return Mathf.Clamp(next - this.valueMin, 0, this.range);
+        }
+
+        /// <summary>
+        /// Returns the step offset that a minus press moves to.
+        /// </summary>
+        private int GetStopBelow()
+        {
+            int value = this.gaugeValue + this.valueMin;
+            int distance = this.GetDistanceFromStop(value);
+            // Between two stops only the rest is taken off. On a stop it is a whole button step.
+            int next = value - (distance == 0 ? this.buttonStep : distance);
+            return Mathf.Clamp(next - this.valueMin, 0, this.range);
+        }
+
+        /// <summary>
+        /// Returns how far a shown value lies above the nearest stop at or below it.
+        /// </summary>
+        private int GetDistanceFromStop(int value)
+        {
+            // The remainder is negative for negative values, which a minimum below 0 allows.
+            int remainder = value % this.buttonStep;
+            return remainder < 0 ? remainder + this.buttonStep : remainder;
         }
 
         private void UpdateLabal()
